SceneQueues gives no clue when something goes wrong. Move returns the same false for a queue that is not in the collection and for a position past the end. A lookup by an unknown ID, a transfer string or an XML template can yield null in silence, and a negative position makes Move drop the queue before it fails. Please make the collection report changes, failed lookups, refused or failed moves and empty results through standard .NET tracing, under the source name SceneQueues. It should stay silent unless switched on, never write out the supplied data, and leave return values and exceptions as they are.

The collection does a fair amount of work on behalf of its callers and says nothing about any of it. Add and InsertAt attach a new queue, Move reorders, and three further routes bring queues in from a transfer string, a pasted object or an XML template. When a scene ends up with a queue missing or in the wrong place, nothing shows which of these ran, with what arguments, or what it produced. The design object hands this collection out through its Queues property, so any code holding the design can change it, which makes a record kept inside the collection more useful than one kept at each call.

Move is the clearest case. It returns false from two branches: one when m_list does not contain the queue, the other when the position is too high. The caller gets the same value for two quite different mistakes. The first probably means a queue from another scene or one already removed; the second is an arithmetic slip in the caller. I want the two reasons told apart in the trace while the boolean stays as it is, because existing callers may well test it.

Take a collection of two queues and a queue with ID A that is in it. Move(2, A) evaluates 2 >= 3, which is false, so today the caller gets false and no explanation. Under the new code the caller still gets false, and with warnings enabled the trace reads "Move to position 2 refused, the position is past the end. Queue: 'A'; queues in collection: 2." If A were not in the list, the first branch would answer instead and say that the queue is not in this collection.

There is a nastier path in the same method. Move(-1, A) on those two queues evaluates 2 >= 0, which is true, so the method goes on to remove A and only then inserts it at -1. A standard list rejects that position with an exception, and by then A is already gone. Today the exception may be caught somewhere far away, and nothing says that the collection has shrunk from two queues to one. I wrap only the insertion, write an error event with the position, the exception message and the remaining count, and rethrow with a bare throw so the exception and its stack trace carry on.

I am deliberately not rejecting negative positions here. Returning false instead of throwing would change what a caller sees, and the request is for visibility with the results left alone. Putting the queue back after a failure would be a behaviour change too. Both deserve their own decision, and an error event in the trace is a good way to find out whether anyone actually hits the case.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, it can be turned on by name from configuration without rebuilding, and its switch is off by default, so an installation that does nothing sees nothing. Plain Trace.WriteLine would be shorter, but it would write to every listener of the host process whether wanted or not, and this is a library class whose members are partly concerned with COM visibility, so the host is probably not always ours. Raising events to callers would widen the public surface for something that is only diagnostic.

Levels matter as much as messages. Successful changes are Information, refused moves and empty results are Warning, and the failed insertion is Error. A lookup by ID that finds nothing is only Verbose, because the indexer returns null on a miss by design and callers may well use it as an existence check; a warning each time would bury the useful ones. That entry names the requested ID and how many queues were searched, which is usually enough to spot a misspelt identifier or an empty collection.

Most entries go through one private helper, which first asks the switch whether the level is wanted. That check comes before anything else, so with tracing off the helper does not read the queue's ID and does not format a string. This matters for Move in particular, since the queue passed in may belong elsewhere, and reading its ID should not become a new way for a refused move to fail. The helper also accepts a null queue and prints (none), which covers Move called with null as well as the empty results. It appends the current count to each message, so the size of the collection can be followed from entry to entry.

RenderXferString casts with as, so a result of another type and no result at all both come back as null. The template route can probably return null too. In either case I write a warning with the length of the input, treating null input as zero characters. I keep the content itself out of the trace: these strings may be large, and they hold design data that does not belong in a log. If the underlying call throws, no entry is written, since the exception already carries the explanation.

Paste returns nothing, so its caller learns even less. I take the count before the call and include it in the message, and the helper adds the count afterwards. A paste into two queues that reports 2 before and 2 after shows at once that nothing landed directly in this collection. I keep that at Information, because I still have to check whether some render types are legitimately allowed to leave the count unchanged.

The one-argument AddFromXmlTemplate currently makes the same engine call as its sibling with false in the last place. I let it call the two-argument overload with false, so both produce exactly one entry and the remark in the documentation comment still holds. A successful move records the new position but not the old one, as finding the old one would mean an extra search of the list on every move.

A test should attach a listener to the source and pin down the two refusal messages separately, each alongside an unchanged false. It should check that Move with -1 on two queues still throws the exception it throws now and leaves an error entry showing one remaining queue. It should also confirm that a null transfer string does not trip the length calculation in the warning, and that the same calls with the switch off write nothing at all.

@@ -2,9 +2,11 @@
  * Keeps an ordered collection of Queue items in the base class's m_list. Add and InsertAt set
  * nothing on the new queue, so they need no dispose-on-failure step. Queues can be found by
  * position or ID, reordered within the list, and created from transfer strings, pasted objects or
- * XML templates.
+ * XML templates. Changes, failed lookups, refused moves and empty results are written to the
+ * "SceneQueues" trace source, which is silent unless it is switched on in the configuration.
  */
 using System;
+using System.Diagnostics;
 using ELDENIA.DataStore.Engine;
 
 namespace ELDENIA.Arena3D.Design
@@ -12,6 +14,11 @@
     [ArrayItemType(typeof(Queue))]
 	public class SceneQueues : DataObjectCollection
 	{
+		/// <summary>
+		/// Diagnostics for all SceneQueues instances. Off by default.
+		/// </summary>
+		private static readonly TraceSource m_queueTrace = new TraceSource("SceneQueues");
+
 		/// <summary>
 		/// Static storage, so every SceneQueues instance shares the same item types.
 		/// </summary>
@@ -39,6 +46,8 @@
 					if (obj.ID == id)
 						return obj;
 				}
+				// Verbose only, because callers may use the lookup as an existence check.
+				m_queueTrace.TraceEvent(TraceEventType.Verbose, 0, "No queue has ID '{0}'; queues searched: {1}.", id, m_list.Count);
 				return null;
 			}
 		}
@@ -49,6 +58,7 @@
 			// The queue is attached as soon as it is created.
 			Queue result = Serializable.CreateNew(CreateOwnedObjectInitStructure(), typeof(Queue)) as Queue;								
 			base.AddObject(result);
+			TraceQueueEvent(TraceEventType.Information, result, "Added a new queue.");
 			return result;
 		}
 
@@ -57,6 +67,7 @@
 		{
 			Queue result = Serializable.CreateNew(CreateOwnedObjectInitStructure(), typeof(Queue)) as Queue;														
 			base.InsertObject(index, result);
+			TraceQueueEvent(TraceEventType.Information, result, "Inserted a new queue at position {0}.", index);
 			return result;
 		}
 
@@ -68,15 +79,31 @@
 		public bool Move(int index, Queue obj)
 		{
 			if (!m_list.Contains(obj)) 
+			{
+				TraceQueueEvent(TraceEventType.Warning, obj, "Move to position {0} refused, the queue is not in this collection.", index);
 				return false;
+			}
 			if (m_list.Count >= index + 1)
 			{
 				m_list.Remove(obj);
-				m_list.Insert(index, obj);
+				try
+				{
+					m_list.Insert(index, obj);
+				}
+				catch (Exception ex)
+				{
+					// The queue is already out of the list here, so leave a record of the loss.
+					TraceQueueEvent(TraceEventType.Error, obj, "Move to position {0} failed and the queue has left the collection: {1}", index, ex.Message);
+					throw;
+				}
+				TraceQueueEvent(TraceEventType.Information, obj, "Moved to position {0}.", index);
 				return true;
 			}
 			else
+			{
+				TraceQueueEvent(TraceEventType.Warning, obj, "Move to position {0} refused, the position is past the end.", index);
 				return false;
+			}
 		}
 
 		public Queue[] ToArray()
@@ -88,25 +115,49 @@
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public Queue RenderXferString( string data, RenderType type)
 		{
-			return StreamableObject.RenderXferString(data, type, this, typeof(Queue)) as Queue;
+			Queue result = StreamableObject.RenderXferString(data, type, this, typeof(Queue)) as Queue;
+			if (result == null)
+				TraceQueueEvent(TraceEventType.Warning, null, "Transfer string of {0} characters, rendered as {1}, gave no queue.", data == null ? 0 : data.Length, type);
+			else
+				TraceQueueEvent(TraceEventType.Information, result, "Rendered a transfer string as {0}.", type);
+			return result;
 		}
 
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public void Paste(Queue root, RenderType type)
 		{
+			int countBefore = m_list.Count;
 			StreamableObject.PasteRenderedObject(this, -1, root, -1, type);
+			TraceQueueEvent(TraceEventType.Information, root, "Pasted as {0}; queues before: {1}.", type, countBefore);
 		}
 
 		public Queue AddFromXmlTemplate( string data )
 		{
-			return StreamableObject.CreateFromXmlTemplate<Queue>(data, this, -1, false);
+			return AddFromXmlTemplate(data, false);
 		}
 		/// <summary>
 		/// keepIds is forwarded unchanged; the one-argument overload passes false.
 		/// </summary>
 		public Queue AddFromXmlTemplate( string data, bool keepIds )
 		{
-			return StreamableObject.CreateFromXmlTemplate<Queue>(data, this, -1, keepIds);
+			Queue result = StreamableObject.CreateFromXmlTemplate<Queue>(data, this, -1, keepIds);
+			if (result == null)
+				TraceQueueEvent(TraceEventType.Warning, null, "XML template of {0} characters gave no queue.", data == null ? 0 : data.Length);
+			else
+				TraceQueueEvent(TraceEventType.Information, result, "Created from an XML template, keepIds: {0}.", keepIds);
+			return result;
+		}
+
+		/// <summary>
+		/// Writes one trace entry with the queue's ID and the current count. Nothing is read from
+		/// the queue or formatted unless the level is switched on. queue may be null.
+		/// </summary>
+		private void TraceQueueEvent(TraceEventType eventType, Queue queue, string format, params object[] args)
+		{
+			if (!m_queueTrace.Switch.ShouldTrace(eventType))
+				return;
+			string id = queue == null ? "(none)" : "'" + queue.ID + "'";
+			m_queueTrace.TraceEvent(eventType, 0, "{0} Queue: {1}; queues in collection: {2}.", string.Format(format, args), id, m_list.Count);
 		}
 
 	}
